Key pair generation through the enum-typed KeyStore calls leaves no record of what was asked for. An expiry date is silently reduced to a whole-day count, so a date less than a day away ends up as the same 0 that an undated request passes, and an empty algorithm array goes through as unnoticed as a full one. Please make the class report, through standard .NET tracing, the settings used, doubtful expiry dates and empty lists, how long generation takes, failures, and how many keys GetKeys returns. Passwords and user ids must never appear, and results and exceptions must stay as they are.

Both enum-typed GenerateKeyPair overloads do the same kind of work: they turn the enum values into strings, join the arrays into comma-separated names, and hand everything to the string-based generator. The undated one passes 0 as its last argument and the dated one passes span.Days. All the translation happens inside the argument list of a single call, so when a key comes out with unexpected properties there is nothing to show which strings and which number were actually handed over.

The expiry conversion is where this hurts most. The span is validToDate minus the local clock, and Days truncates toward zero. A date 36 hours ahead becomes 1, which is merely coarse. A date 20 hours ahead becomes 0, and so does a date 20 hours in the past. That 0 is exactly what the undated overload sends, so the generator has no way of telling that the caller meant an expiry at all. A date 30 hours in the past becomes -1 and is passed along just as quietly.

I don't want to alter that arithmetic here. Rounding up or rejecting past dates would change what callers get for input that is accepted today, and whether 0 or a negative count is acceptable is decided by the generator, which has to be checked separately. What I can do safely is make the conversion observable: a detailed event with the date, its kind, the span and the resulting count, and a warning when the count is negative or zero. With the 20-hour example the generator still receives 0, but a warning now says that this equals the undated value; with the 36-hour one it still receives 1 and no warning is raised.

The kind of the date deserves a place in those messages because DateTime.Subtract ignores it. On a machine two hours ahead of UTC, a UTC expiry that is really 25 hours off is measured as 23 hours and gives 0 instead of 1. Seeing Utc printed next to the date is the quickest clue to that mistake, and it costs nothing to include.

For the channel I choose a TraceSource from System.Diagnostics, named after the full type name. It needs no new dependency, an application can switch it on and route it through its own configuration, and with no configuration its level is off. That last point matters for a library class: PGPLib accepts a KeyStore in its clear-signing methods, and programs using it should not suddenly find extra output. The static Trace methods would write to whatever listeners the host has attached, without a separate switch for this class, so I prefer the named source.

Since both overloads end in the same call, I route them through one private method that reports the settings, runs the inherited generator and reports the elapsed time. Writing the messages twice would invite them to drift apart. The arguments are still evaluated in the same order before the private method starts, so a null array throws where it throws now, before any generation event appears. When the generator itself throws, the method records the elapsed time and the exception type and rethrows with a bare throw, so the caller receives the same exception object.

What stays out of the trace is as important as what goes in. The password is passed on and never formatted. The user id is left out too, because in key stores it usually carries a person's name and mail address. For the same reason the failure event gives only the type of the exception and not its message, since I can't be sure that a message never quotes its input; the full exception still reaches the caller, who can decide what to record.

Empty arrays get their own warning. An empty array joins to an empty string, and for a call with empty compressionTypes the generator receives that empty string both now and afterwards. The general settings event would show it as a pair of empty brackets, but that is easy to overlook and is filtered out at warning level, so a separate line naming the list is worthwhile. It remains only a warning, because a caller may pass an empty list on purpose. GetKeys gets a single detailed event with the count, taken from the list it has already built, so the returned array is unaffected.

A test should attach a listener to the source and pin down a few things: a date 20 hours ahead yields the zero-count warning, one 30 hours back yields the negative one with -1, and one 36 hours ahead yields neither. It should also check that the password and user id given to the call occur in none of the captured text, and that an exception from the generator arrives unchanged after an error event. Dates should be kept well away from exact day boundaries, as the clock is read inside the method. Tracing also depends on the project being built with the TRACE symbol, which is probably already the case but should be confirmed.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Text;
 using CalvoRia.BC;
 namespace CalvoRia
@@ -12,25 +13,70 @@
 	[Obsolete("Use CalvoRia.Pgp.KeyStore")]
 	public class KeyStore : CalvoRia.Pgp.KeyStore
 	{
+		// Named after the full type name; writes nothing until the application enables the source.
+		private static readonly TraceSource keyStoreTrace = new TraceSource(typeof(KeyStore).FullName);
 		public KeyStore(string keystoreFileName, string keystorePassword) : base(keystoreFileName, keystorePassword)
 		{
 		}
 		public KeyPairInformation[] GetKeys()
 		{
 			IList list = CalvoRia.BC.BaseLib.CreateArrayList(this.keys.Values);
+			keyStoreTrace.TraceEvent(TraceEventType.Verbose, 0, "Returning {0} key pair(s).", list.Count);
 			return CalvoRia.BC.BaseLib.ToArray<KeyPairInformation>(list);
 		}
 		public virtual void GenerateKeyPair(int keySize, string userId, KeyAlgorithm keyAlgorithm, string password, CompressionAlgorithm[] compressionTypes, HashAlgorithm[] hashingAlgorithmTypes, CypherAlgorithm[] cipherTypes)
 		{
 			// Passes 0 as the final argument, where the dated overload passes its day count.
-			this.GenerateKeyPair(keySize, userId, keyAlgorithm.ToString(), password, this.ToString(compressionTypes), this.ToString(hashingAlgorithmTypes), this.ToString(cipherTypes), 0);
+			this.GenerateTraced(keySize, userId, keyAlgorithm.ToString(), password, this.ToString(compressionTypes), this.ToString(hashingAlgorithmTypes), this.ToString(cipherTypes), 0);
 		}
 		public virtual void GenerateKeyPair(int keySize, string userId, KeyAlgorithm keyAlgorithm, string password, CompressionAlgorithm[] compressionTypes, HashAlgorithm[] hashingAlgorithmTypes, CypherAlgorithm[] cipherTypes, DateTime validToDate)
 		{
 			// Days truncates toward zero, so a date 36 hours ahead gives 1, and a past date gives
 			// zero or a negative count.
 			TimeSpan span = validToDate.Subtract(System.DateTime.Now);
-			this.GenerateKeyPair(keySize, userId, keyAlgorithm.ToString(), password, this.ToString(compressionTypes), this.ToString(hashingAlgorithmTypes), this.ToString(cipherTypes), span.Days);
+			// Subtract ignores the kind of the date, so the kind is traced along with the result.
+			keyStoreTrace.TraceEvent(TraceEventType.Verbose, 0, "Expiry {0:s} ({1}) is {2} from local time; the day count is {3}.", validToDate, validToDate.Kind, span, span.Days);
+			if (span.Days < 0)
+			{
+				keyStoreTrace.TraceEvent(TraceEventType.Warning, 0, "Expiry {0:s} ({1}) lies in the past; the day count is {2}.", validToDate, validToDate.Kind, span.Days);
+			}
+			else if (span.Days == 0)
+			{
+				keyStoreTrace.TraceEvent(TraceEventType.Warning, 0, "Expiry {0:s} ({1}) is less than a day from now; the day count is 0, the same as without an expiry date.", validToDate, validToDate.Kind);
+			}
+			this.GenerateTraced(keySize, userId, keyAlgorithm.ToString(), password, this.ToString(compressionTypes), this.ToString(hashingAlgorithmTypes), this.ToString(cipherTypes), span.Days);
+		}
+		/// <summary>
+		/// Runs the inherited generator and traces its settings, duration and failure. The password
+		/// and the user id are never traced, nor is an exception message, which might quote them.
+		/// </summary>
+		private void GenerateTraced(int keySize, string userId, string keyAlgorithm, string password, string compressionTypes, string hashingAlgorithmTypes, string cipherTypes, int dayCount)
+		{
+			keyStoreTrace.TraceEvent(TraceEventType.Information, 0, "Generating {0} key pair: size {1}, compression [{2}], hash [{3}], cipher [{4}], day count {5}.", keyAlgorithm, keySize, compressionTypes, hashingAlgorithmTypes, cipherTypes, dayCount);
+			this.TraceIfEmpty("compression", compressionTypes);
+			this.TraceIfEmpty("hash", hashingAlgorithmTypes);
+			this.TraceIfEmpty("cipher", cipherTypes);
+			Stopwatch watch = Stopwatch.StartNew();
+			try
+			{
+				this.GenerateKeyPair(keySize, userId, keyAlgorithm, password, compressionTypes, hashingAlgorithmTypes, cipherTypes, dayCount);
+			}
+			catch (Exception ex)
+			{
+				keyStoreTrace.TraceEvent(TraceEventType.Error, 0, "Key pair generation failed after {0} ms with {1}.", watch.ElapsedMilliseconds, ex.GetType().FullName);
+				throw;
+			}
+			keyStoreTrace.TraceEvent(TraceEventType.Information, 0, "Key pair generated in {0} ms.", watch.ElapsedMilliseconds);
+		}
+		/// <summary>
+		/// Warns when a joined list of names is empty, which is what an empty array produces.
+		/// </summary>
+		private void TraceIfEmpty(string listName, string names)
+		{
+			if (names.Length == 0)
+			{
+				keyStoreTrace.TraceEvent(TraceEventType.Warning, 0, "The {0} algorithm list is empty.", listName);
+			}
 		}
 		/// <summary>
 		/// Joins names with commas and no spaces, so two values give "A,B"; an empty array gives an
